The failed-SOP item's Dump ignores the margin it is given and returns only "Unimplemented". Nothing readable comes out when a storage commitment reports failures. Dump should list the referenced SOP class and instance UIDs and the failure reason, with the reason code explained.

Today Dump(string margin) returns the literal "Unimplemented" and never uses the margin. So anyone tracing a storage commitment result gets nothing back from an item in the failed SOP sequence. The item holds exactly the three values that matter when a commitment fails: the Referenced SOP Class UID, the Referenced SOP Instance UID and the Failure Reason. None of them shows up in a dump. A bare number such as 274 is also hard to use without looking up which failure it stands for.

The file already has the pieces a dump needs. The defaulted getters GetFirst_ReferencedSOPClassUID(string) and GetFirst_ReferencedSOPInstanceUID(string) never throw, so passing "<empty>" as the default covers UIDs that are missing. I avoid the throwing overloads because a dump must not fail on a half-filled item. For the failure reason I check m_FailureReason.Count directly. That lets me print the code as four-digit hex, which is how the reason codes are normally written, plus a short description. The description comes from a small private static switch over the failure reasons defined for storage commitment: processing failure, no such object instance, class-instance conflict, SOP class not supported, duplicate transaction UID and resource limitation. Any other code falls through to "Unknown reason" instead of throwing. I keep the helper private so the public surface stays the same apart from the new behaviour of Dump.

Every output line starts with the margin, so a caller nesting this under a sequence dump gets consistent indentation. Each line ends with Environment.NewLine, which the existing `using System;` already covers. Nothing else changes: Write, Read, CopyTo and Validate do not depend on Dump.

Example: an item with class UID 1.2.840.10008.5.1.4.1.1.2, no instance UID, failure reason 0x0112 and margin "  ". Today this returns "Unimplemented". Afterwards it returns three lines:
- "  (0008,1150) Referenced SOP Class UID: 1.2.840.10008.5.1.4.1.1.2"
- "  (0008,1155) Referenced SOP Instance UID: <empty>"
- "  (0008,1197) Failure Reason: 0x0112 (No such object instance)"

A fresh item prints "<empty>" on all three lines. A reason of 0x9999 prints "0x9999 (Unknown reason)". A test should check these cases and that the margin prefixes every line.

@@ -128,6 +128,23 @@
 			
 			return m_FailureReason[0];
 		}
+
+		/// <summary>
+		/// Gives a readable description of a storage commitment failure reason code.
+		/// </summary>
+		private static string DescribeFailureReason(ushort reason)
+		{
+			switch (reason)
+			{
+			case 0x0110: return "Processing failure";
+			case 0x0112: return "No such object instance";
+			case 0x0119: return "Class-instance conflict";
+			case 0x0122: return "Referenced SOP Class not supported";
+			case 0x0131: return "Duplicate transaction UID";
+			case 0x0213: return "Resource limitation";
+			default: return "Unknown reason";
+			}
+		}
 		
 	
 		/// <summary>
@@ -188,7 +205,16 @@
 		/// <param name="margin">Left margin for the message.</param>
 		public string Dump(string margin)
 		{
-			return "Unimplemented";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(margin).Append("(0008,1150) Referenced SOP Class UID: ").Append(GetFirst_ReferencedSOPClassUID("<empty>")).Append(Environment.NewLine);
+			sb.Append(margin).Append("(0008,1155) Referenced SOP Instance UID: ").Append(GetFirst_ReferencedSOPInstanceUID("<empty>")).Append(Environment.NewLine);
+			sb.Append(margin).Append("(0008,1197) Failure Reason: ");
+			if (m_FailureReason.Count == 0)
+				sb.Append("<empty>");
+			else
+				sb.Append(string.Format("0x{0:X4} ({1})", m_FailureReason[0], DescribeFailureReason(m_FailureReason[0])));
+			sb.Append(Environment.NewLine);
+			return sb.ToString();
 		}
 
 		/// <summary>
